The sound manager always plays the background music and every effect at full volume, with no way to turn either down. The comments promise "all the volume and music" and "play the sound with volume", but nothing sets a volume. Players and menus need to lower or silence the music and the effects separately, for example to hear effects over a quiet soundtrack. The manager should let callers set and read a music volume and an effect volume from 0 to 1. Music should change at once, and effects should use the new level from their next play. Existing calls must behave as they do today.

Right now Awake builds two AudioSource components on the manager's object. `_audioSource2` gets the BGM clip, loops and starts at once. `_audioSource` plays every effect through `PlaySoundEffect`, which calls `PlayOneShot(_clips[_tag])` with no volume argument. Neither source has its `volume` touched, so both stay at Unity's default of 1. Nothing in the class lets a caller change that. The doc comments talk about volume, but the code has none, so the gap is plainly visible.

The obvious knobs the code already hints at are the two sources. The music and the effects are split across them on purpose, so the music keeps playing under overlapping one-shots. That split is exactly what makes independent volumes cheap. The manager needs two stored levels, one for effects and one for music, and small public methods to set and read them.

For the music, the stored level has to reach `_audioSource2.volume`. It has to happen in Awake, right after the loop flag and before `Play()`, and again each time the setter runs. Then a change takes effect on the track that is already looping. For effects, I could also set `_audioSource.volume`. I prefer passing the level as the `volumeScale` argument of `PlayOneShot`. That keeps the choice visible where each effect is played and leaves the source's own volume at its default. The behaviour differs in one way worth stating. A one-shot already in flight keeps the level it started with, and only the next `PlaySoundEffect` call uses the new level. For short hits and lasers that is fine, and the setter's comment says so.

Both levels start at 1.0f as field initializers. The manager comes into being in two ways: lazily inside `sharedSoundManager()`, and explicitly at startup with `new GameObject("SoundManager").AddComponent<SoundManager>()`. Both run Awake during AddComponent, and field initializers run before Awake. So the music starts at 1, the same as today, and `PlayOneShot(clip, 1.0f)` sounds the same as the present one-argument call. The calls from the cannon and monster scripts keep their exact behaviour unless someone changes a volume. A caller cannot reach the setters before Awake has run, because it only gets an instance after AddComponent returns. So `_audioSource2` is always assigned when `SetMusicVolume` touches it.

Input range is the main edge case. AudioSource clamps its own volume, but the stored field would keep an out-of-range number and hand it back from the getter. A `volumeScale` above 1 can also boost an effect past full level. I clamp in both setters with `Mathf.Clamp01`, which UnityEngine already provides, so the getters always report what is really applied. For example, `SetMusicVolume(1.7f)` stores and applies 1, and `SetEffectVolume(-0.2f)` stores 0, which silences effects without needing a separate mute flag. Zero is therefore the mute. I see no reason to add a boolean that would duplicate it.

Take a concrete case. Today `PlaySoundEffect(SoundManager.soundHit)` plays the Hit clip at scale 1 on a source at volume 1, and nothing can change that. After the change, a menu can call `SetEffectVolume(0.5f)`. The same call then becomes `PlayOneShot(hitClip, 0.5f)` and plays at half level, while the music stays at whatever `GetMusicVolume()` reports. `SetMusicVolume(0.25f)` drops the looping BGM to a quarter at once, without restarting it.

I keep the method names plain and in the file's style of public methods with tab indentation and XML doc comments. The existing constants, `sharedSoundManager` and `PlaySoundEffect` keep their signatures. Nothing else in the file has to move. The empty Update stays where it is, and I place the new methods just above it, after `PlaySoundEffect`.

A test should pin down a few things. A fresh manager reports 1 for both levels. The setters clamp values below 0 and above 1. After `SetMusicVolume`, the music source's volume equals the reported level while it keeps playing. A test could also check that `PlaySoundEffect` still works for every index from `soundExplosion` to `soundCharge` after the effect level is set to 0, so silence never turns into an error.

@@ -16,6 +16,10 @@
 	AudioClip[] _clips;
 	AudioSource _audioSource;
 	AudioSource _audioSource2;
+	// Volume levels from 0 (silent) to 1 (full); music applies to _audioSource2,
+	// effects are passed as the scale of each one-shot.
+	float _effectVolume = 1.0f;
+	float _musicVolume = 1.0f;
 	// Use this for initialization
 
 	/// <summary>
@@ -57,6 +61,7 @@
 
 		_audioSource2.clip = Resources.Load ("Sounds/BGM") as AudioClip;
 		_audioSource2.loop = true;
+		_audioSource2.volume = _musicVolume;
 		// play BGM
 		_audioSource2.Play();
 	}
@@ -68,9 +73,45 @@
 	/// </summary>
 	/// <param name="_tag">_tag.</param>
 	public void PlaySoundEffect(int _tag){
-        _audioSource.PlayOneShot(_clips[_tag]);
+        _audioSource.PlayOneShot(_clips[_tag], _effectVolume);
 	}
 	
+	/// <summary>
+	/// Sets the volume of sound effects, from 0 (silent) to 1 (full).
+	/// Values outside that range are clamped. Effects already playing keep their volume;
+	/// the new level applies from the next PlaySoundEffect call.
+	/// </summary>
+	/// <param name="volume">The new effect volume.</param>
+	public void SetEffectVolume(float volume){
+		_effectVolume = Mathf.Clamp01 (volume);
+	}
+
+	/// <summary>
+	/// Gets the current sound effect volume.
+	/// </summary>
+	/// <returns>The effect volume, from 0 to 1.</returns>
+	public float GetEffectVolume(){
+		return _effectVolume;
+	}
+
+	/// <summary>
+	/// Sets the volume of the background music, from 0 (silent) to 1 (full).
+	/// Values outside that range are clamped. The playing music changes at once.
+	/// </summary>
+	/// <param name="volume">The new music volume.</param>
+	public void SetMusicVolume(float volume){
+		_musicVolume = Mathf.Clamp01 (volume);
+		_audioSource2.volume = _musicVolume;
+	}
+
+	/// <summary>
+	/// Gets the current background music volume.
+	/// </summary>
+	/// <returns>The music volume, from 0 to 1.</returns>
+	public float GetMusicVolume(){
+		return _musicVolume;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
